The boss's radial patterns are laid out wrongly. The dodge-mode ring, the spiral arms and the bullet waves all space their slots with an integer step of 360 divided by the count. For any count that doesn't divide 360 evenly, the last gap comes out wider than the rest. For counts above 360, every slot points the same way. The dodge ring is also measured from the world origin rather than from the boss's center. Every ring should close with equal gaps for any count, and the dodge ring should surround the boss wherever it stands.

Three attacks in this boss spread things around a circle, and each works out the angle of slot i in its own way. The dodge ring in SwallowAllSideIslands rotates by 360 / amountOfTentacles * i. Each spiral arm in ShootSpiralLine first stores int startingAngle = 360 / numSpirals and then rotates by startingAngle * i. The bullet wave in ShootBulletWaves rotates by 360 / waveNumBullets * j. In all three, both operands of the division are ints, so C# performs integer division and throws away the remainder before the multiplication.

The comments next to these lines already describe the result, and they read like notes on a flaw rather than a design. For the ring they say that with 7 tentacles the step is 51, "leaving a wider gap before the first". Seven slots at 51 degrees sit at 0, 51, 102, 153, 204, 255 and 306. The gap from 306 back to 0 is therefore 54 degrees instead of 51. For the waves it is worse. Sixteen bullets step by 22, so the last bullet sits at 330 and a 30-degree hole opens beside the boss's facing, against 22 everywhere else. Since dodge tentacles and wave bullets are both things the player has to weave through, a wide hole always in the same place is a flaw in the attack's design.

There is also a cliff at the top end. Once a count exceeds 360, the integer step becomes 0. A wave of 400 bullets would then fire all 400 along rotationRoot.forward, and a spiral with that many arms would stack every arm on one line. The counts come from enemyData.variables as truncated casts, so nothing in the data path prevents a large value. A float step of 360f / count has neither problem. Seven slots get about 51.43 degrees each, sixteen get exactly 22.5, and four hundred get 0.9. The last slot always lands one full step short of 360, so the gap back to the first matches every other gap.

The second flaw is confined to the ring. SwallowAllSideIslands builds dir as 1.5f * innerRadius * centerFirePoint.forward, rotates it, zeroes y and then assigns it directly as the tentacle's position. That makes the ring's center the world origin, which the comment states outright. innerRadius is otherwise a radius around centerFirePoint, so the ring only lines up with the boss if the boss happens to sit at the origin. The attack is meant to ring the arena while the side islands are swallowed. If the boss is placed at (10, 0, 0) with an innerRadius of 4, slot 0 today lands 6 units along forward from (0, 0, 0), and part of the ring may then sit inside or beyond the boss. With the fix it lands 6 units along forward from the center fire point, so every slot is 6 units from the boss horizontally.

I will move the angle into one small private helper. It takes a forward vector, an index and a count, and returns the forward vector rotated around Vector3.up by 360f / count * index. All three attacks then call it. The alternative the code suggests is to patch each site to 360f in place, but that leaves three copies of the same formula, and the wave site already differs from the others in which forward it rotates. One helper keeps the spacing rule in one place, so a later attack cannot reintroduce the int form by copying one of the old lines. Each caller still passes its own forward vector: centerFirePoint.forward for the ring and the spiral, and rotationRoot.forward for the wave. Each attack therefore keeps its current reference direction, and only the spacing changes.

For the ring I keep the helper returning a unit-length direction rather than folding the radius into it. The position becomes centerFirePoint.position plus 1.5f * innerRadius times that direction, and then y is set to 0. Zeroing y after adding the center keeps the tentacles on the floor plane, as the old code did and as the new comment says regular spawns are. If centerFirePoint.forward has any tilt, the horizontal distance shrinks exactly as it does today, because the old code also zeroed y after scaling. The ring therefore keeps its current size and only moves to surround the boss.

In ShootSpiralLine the int startingAngle local disappears, and the arm's direction is taken from the helper with index i and count numSpirals. The helper is evaluated on every shot, not once, because centerFirePoint.forward changes as CurveRotation turns the fire point. The old code also re-rotated the current forward on every shot, so the arms still sweep exactly as before. They are just evenly spaced. With 3 arms nothing changes, because 360 / 3 is 120 either way. With 7 arms every arm after the first moves slightly, and the widest gap shrinks from 54 to about 51.43 degrees.

In ShootBulletWaves the same substitution applies with index j and count waveNumBullets. The roll for deflectable still happens once per tentacle, the bullets still start at pos with y forced to 1, and Shoot and ChangeDeflectable receive the same arguments. With 12 bullets the result is identical to today, 30 degrees apart, because 12 divides 360.

Division by zero needs checking, because the old int form would have thrown DivideByZeroException with a zero count. A float division by zero instead gives infinity, and an infinite angle would produce a NaN rotation. But every call sits inside a loop bounded by the same count. The ring loops for i below amountOfTentacles, the wave loops for j below waveNumBullets, and ShootSpiralLine coroutines are only started for i below numSpirals. A count of 0 therefore never reaches the helper, and no guard is needed inside it. I will note in its summary that callers pass a positive count.

Negative counts from bad data are handled the same way. The surrounding loops run zero times for them, just as they do today. The change does not touch the cap on ring slots: amountOfTentacles still indexes shootingTentacles directly, and the rule that skips an already-active slot and leaves its place in the ring empty stays as it is. That is a separate concern about pool size, and it is not part of the spacing problem.

Several comments become false and have to be rewritten. The ring comment about "integer division", "the world origin" and "a wider gap before the first" now describes a ring around the center fire point with a fractional step. The spiral comment about an integer step between arms goes away with the local it described, and the arm comment now explains that the step is fractional. The wave comment about an "Integer step" keeps its 12-bullet example, which is still correct, and gains a note that counts which don't divide 360 are now also even. The header comment at the top of the class does not mention spacing, so it can stay.

Nothing outside this class is affected. No public or overridden member changes signature. The helper is private, and the EnemyType and OnEnemyDeath code that refers to this boss only checks its enemy type, which the change leaves alone. Stats are still read from the same variables indices, so saved enemy data keeps its meaning.

The behaviour that matters, and that a test should pin down, is the angle the helper gives for representative counts. For count 7, index 6 should be about 308.57 degrees, not 306. For count 16, index 15 should be 337.5, not 330. For count 400, index 1 should be 0.9, not 0. For counts that divide 360, such as 3, 8 and 12, the angles should be exactly what they are today, so a test should also confirm that nothing changes in those cases. For the ring, a test could place centerFirePoint at a non-zero position and check two things: that every dodge tentacle ends up 1.5 times innerRadius from it horizontally, and that every tentacle has a y of 0.

One observable difference for players is intended. Patterns built from counts that don't divide 360 now have no oversized gap to hide in, so they are slightly harder than before, and the dodge ring now appears around the boss instead of around the origin. Data tuned around the uneven gaps may deserve a second look. But the gaps were never a deliberate setting, and the comments themselves treated them as a side effect of the integer maths.

@@ -260,6 +260,16 @@
             }
         }
     }
+    /// <summary>
+    /// Direction of slot index out of count slots spread evenly around the up axis, starting at
+    /// forward. The step is fractional, so any count closes the circle with equal gaps. Callers
+    /// pass a positive count.
+    /// </summary>
+    private Vector3 GetRingDirection(Vector3 forward, int index, int count)
+    {
+        float step = 360f / count;
+        return Quaternion.AngleAxis(step * index, Vector3.up) * forward;
+    }
     private void RecoverIslands()
     {
         centerIsland.ForceIslandRecover();
@@ -406,13 +416,13 @@
             // empty.
             if(!shootingTentacles[i].gameObject.activeInHierarchy)
             {
-                Vector3 dir = 1.5f * innerRadius * centerFirePoint.forward;
-                // Integer division spaces them at 1.5 times innerRadius from the world origin.
-                // With 8 tentacles they sit 45 degrees apart; with 7 the step is 51, leaving a
-                // wider gap before the first.
-                dir = Quaternion.AngleAxis(360 / amountOfTentacles * i, Vector3.up) * dir;
-                dir.y = 0f;
-                shootingTentacles[i].transform.position = dir;
+                // The ring sits 1.5 times innerRadius around the center fire point, flattened to
+                // a height of 0 like regular spawns. With 8 tentacles they sit 45 degrees apart;
+                // with 7 the step is about 51.4, so the gap before the first matches the rest.
+                Vector3 dir = GetRingDirection(centerFirePoint.forward, i, amountOfTentacles);
+                Vector3 ringPos = centerFirePoint.position + 1.5f * innerRadius * dir;
+                ringPos.y = 0f;
+                shootingTentacles[i].transform.position = ringPos;
 
                 shootingTentacles[i].Init();
                 shootingTentacles[i].SetDodgeMode(dodgeBulletSpeedInc, dodgeAttackRateInc);
@@ -462,10 +472,6 @@
     private IEnumerator ShootSpiralLine(int i)
     {
         shootingSpiral = true;
-        // Integer step between arms: 3 arms are 120 degrees apart, and 7 arms are 51 degrees
-        // apart.
-        int startingAngle = 360 / numSpirals;
-
         bool door = false;
         int doorCount = 0;
 
@@ -484,7 +490,9 @@
                 ds.gameObject.SetActive(true);
 
                 Vector3 position = centerFirePoint.position;
-                Vector3 dir = Quaternion.AngleAxis(startingAngle * i, Vector3.up) * centerFirePoint.forward;
+                // Arms are spread evenly from the current forward: 3 arms are 120 degrees apart,
+                // and 7 arms are about 51.4 degrees apart.
+                Vector3 dir = GetRingDirection(centerFirePoint.forward, i, numSpirals);
                 ProjectileBehaviour proj = (ProjectileBehaviour) ds;
                 proj.Shoot(position, dir, GetCurrentBulletSpeed(), GetCurrentDamage(), true);
                 proj.ChangeDeflectable(door);
@@ -540,9 +548,9 @@
                     {
                         ds.gameObject.SetActive(true);
 
-                        // Integer step: 12 bullets are 30 degrees apart, all measured from the
-                        // boss's facing and fired at height 1.
-                        Vector3 dir = Quaternion.AngleAxis(360 / waveNumBullets * j, Vector3.up) * rotationRoot.forward;
+                        // Even step: 12 bullets are 30 degrees apart and 16 are 22.5 apart, all
+                        // measured from the boss's facing and fired at height 1.
+                        Vector3 dir = GetRingDirection(rotationRoot.forward, j, waveNumBullets);
                         ProjectileBehaviour proj = (ProjectileBehaviour) ds;
                         proj.Shoot(pos, dir, GetCurrentBulletSpeed(), GetCurrentDamage(), true);
                         proj.ChangeDeflectable(deflectable);
